A section reached by navigation loses the outcome it is left with. When it asks to leave with true or false, the value is dropped and only the step back happens, while the same section opened as a dialog keeps it as its dialog result. Cleanup code therefore cannot tell accepted from cancelled in both cases.

Make the outcome readable on the section, the same way for both kinds of arrival, and in time for leaving code. It should be empty on each new arrival and after a refused attempt to leave. Dialog results, messages and navigation stay as they are.

LeaveAsync takes a bool that says how the section ends, but only one of its two paths uses it. Its own comment says that Opened or Unknown sets DialogResult to the given value, whereas Navigated goes back through the navigation service. In that navigated branch the only statement is the GoBack call, and the argument is never looked at. A section built to work both ways therefore has an outcome in one mode and nothing in the other.

HtmlDocumentAcceptViewModel derives from this class, and judging by its name, whether the user accepted is probably the very thing it cares about. With the present lines, LeaveAsync(true) and LeaveAsync(false) on a navigated section do exactly the same thing: both call GoBack and leave no trace of which one it was. After the change, the first leaves LeaveResult at true and the second at false, provided the departure is allowed, and GoBack is still called once in each case.

Assigning the existing DialogResult in the navigated branch as well looks tempting, but its setter sends DialogResultMessage on every set. A navigated section has no dialog of its own to close, and whatever listens for that message could react to it. Writing the backing field without the message would avoid that, yet it would alter what DefaultResult returns, since that getter hands out the same field. A separate property keeps both of those as they are and gives the outcome one place to live.

I make LeaveResult a nullable bool with a public getter and a private setter. Null has a real meaning here: the section was left some other way, or has not been left at all, which is different from an explicit false. The public getter lets the code that navigated to the section read the answer too, not just the subclass. ArriveType beside it is public already, so the two read naturally together: how the section was reached, and how it was left.

The order of assignments matters. In the navigated branch I set LeaveResult before calling GoBack, because the navigation service may run the departure callbacks inside that call, and leaving code that reads the property would otherwise see the old value. For the same reason the DialogResult setter records the value before it sends the message, as a listener might close the dialog at once. Recording in the setter rather than in LeaveAsync also covers a host that assigns DialogResult directly, and assigning null there simply empties the outcome.

Refusal is the case that is easy to miss. Suppose a section calls LeaveAsync(true), the check for unsaved input answers false, and the user later leaves with an ordinary back step. If the value just stayed, the second departure would look accepted although nobody said so. So both explicit checks, CanCloseAsync for the dialog and CanNavigateFrom for navigation, clear LeaveResult when their answer is false. In that example the value goes from true back to null at the refusal and is still null at the later back step. An allowed departure leaves it alone.

I put the clearing in the explicit interface members and not in the protected virtual methods behind them, because a subclass may override those without calling the base and would then silently lose it. CanNavigateFrom becomes async as a consequence. It still returns the same answer, but an exception thrown before the inner task exists now arrives through the returned task instead of directly from the call. For a caller that awaits the result, that makes no practical difference.

The other source of stale values is reuse. An instance may be shown or navigated to more than once, and ArriveType is deliberately set only while it is Unknown, so I cannot hang the reset on that condition. Both LoadedAsync and NavigatedToAsync therefore clear LeaveResult unconditionally as their first step. If opening a dialog also leads to a navigation callback on the same instance, the value is cleared twice, which is harmless. I leave the stored dialog result untouched on arrival, because DefaultResult exposes it and resetting it would be a change nobody asked for.

One limit remains. If GoBack does nothing because there is nowhere to go, and the service never asks CanNavigateFrom, the recorded value stays until the next arrival. How the service treats that case still has to be checked, but I would not guess at it here. I should also confirm that no subclass already declares a member called LeaveResult, since that would produce a hiding warning.

Tests should use a small subclass and a fake navigation service. They should pin that true and false are both readable from inside GoBack, that a dialog set to false reports false by the time its message goes out, and that a refused check returns false and leaves null behind on each path. A second arrival of the same instance should start at null, and DefaultResult should still return the last dialog result after it.

@@ -57,6 +57,13 @@
         /// </summary>
         public ArriveType ArriveType { get; set; }
 
+        /// <summary>
+        /// The outcome the section is being left with, whether it was opened or navigated to. It is
+        /// already set when OnLeaveAsync runs. Null means that no outcome was given since the last
+        /// arrival, or that the attempt to leave was refused.
+        /// </summary>
+        public bool? LeaveResult { get; private set; }
+
         public virtual object Result { get; set; }
 
         #endregion
@@ -82,12 +89,15 @@
 
         /// <summary>
         /// Navigated goes back through the navigation service; Opened or Unknown sets DialogResult
-        /// to the given value, which also sends DialogResultMessage.
+        /// to the given value, which also sends DialogResultMessage. Either way the value can be
+        /// read from LeaveResult afterwards, unless leaving is refused.
         /// </summary>
         protected virtual Task LeaveAsync(bool dialogResult)
         {
             if (ArriveType == ArriveType.Navigated)
             {
+                // Set before going back, because the service may call NavigatedFrom within GoBack.
+                LeaveResult = dialogResult;
                 ((Navigation.INavigable)this).NavigationService.GoBack();
             }
             else
@@ -164,8 +174,22 @@
         object IDialogViewModel.DefaultResult { get { return _dialogResult; } }
         /// <summary>
         /// Each set, even of an unchanged value, calls DialogResultMessage.Send with this instance.
-        /// </summary>
-        bool? IDialogViewModel.DialogResult { get { return _dialogResult; } set { _dialogResult = value; DialogResultMessage.Send(this, _dialogResult); } }
+        /// The value is recorded as LeaveResult first, so that receivers can already read it.
+        /// </summary>
+        bool? IDialogViewModel.DialogResult
+        {
+            get
+            {
+                return _dialogResult;
+            }
+            set
+            {
+                _dialogResult = value;
+                LeaveResult = value;
+                DialogResultMessage.Send(this, _dialogResult);
+            }
+        }
+
         bool IDialogViewModel.IsCancelUnavailable => IsDialogCancelUnavailable;
 
         bool IDialogViewModel.IsMaximizeUnavailable => IsDialogMaximizeUnavailable;
@@ -174,7 +198,13 @@
 
         async Task<bool> IDialogViewModel.CanCloseAsync()
         {
-            return await OnDialogCanCloseAsync();
+            var canClose = await OnDialogCanCloseAsync();
+            if (!canClose)
+            {
+                // The dialog stays open, so a later close must not inherit this outcome.
+                LeaveResult = null;
+            }
+            return canClose;
         }
 
         async Task IDialogViewModel.ClosedAsync()
@@ -194,6 +224,8 @@
 
         async Task IDialogViewModel.LoadedAsync(object parameter)
         {
+            // The same instance can be shown again; the previous outcome does not count any more.
+            LeaveResult = null;
             if (ArriveType == ArriveType.Unknown)
             {
                 // Opening as a dialog marks Opened only if no earlier path has already set
@@ -221,9 +253,15 @@
         /// </summary>
         Navigation.INavigationService Navigation.INavigable.NavigationService { get; set; }
 
-        Task<bool> Navigation.INavigable.CanNavigateFrom(object parameter)
-        {
-            return CanNavigateFromAsync();
+        async Task<bool> Navigation.INavigable.CanNavigateFrom(object parameter)
+        {
+            var canNavigate = await CanNavigateFromAsync();
+            if (!canNavigate)
+            {
+                // The section stays, so a later departure must not inherit this outcome.
+                LeaveResult = null;
+            }
+            return canNavigate;
         }
 
         void Navigation.INavigable.NavigatedFrom(object parameter)
@@ -233,6 +271,8 @@
 
         async Task Navigation.INavigable.NavigatedToAsync(object parameter)
         {
+            // Every arrival starts without an outcome, also when coming back to this instance.
+            LeaveResult = null;
             if (ArriveType == ArriveType.Unknown)
             {
                 // Navigation marks Navigated only when the dialog path has not already set Opened.
